In a protocol pre-registration, a schedule id of 0 can mean that the sender wrote 0 or that the sender left the id out, and a null schedule date is just as ambiguous. Code that updates an existing pre-registration from a partial request therefore cannot tell "clear the schedule" from "leave it alone", and may wipe a valid schedule. Consumers should be able to ask whether each schedule value was supplied, carry only the supplied ones over to another pre-registration, and return the schedule to its unsupplied state. The serialized data must stay as it is.

The gap is stated in the comment on `_IdAgenda`: the field is not nullable, it holds 0 when absent, and so a 0 cannot be told apart from a missing schedule id. The accessor does nothing to help. Its setter stores the value and its getter returns it, so the fact that somebody assigned the property is lost at the moment of assignment.

`DataAgendamento` has a milder form of the same problem. It is a `DateTime?`, so an absent date does not turn into an invented one, but an explicit null and an omitted date both read as null. For someone who only displays the schedule, that hardly matters. For someone who merges a request into an existing pre-registration, the first probably means that the date should be removed and the second that it should be kept.

A concrete pair of requests shows it. Suppose the existing pre-registration has `IdAgenda` 731 and `DataAgendamento` 2024-05-09 14:00. Request A carries only a new date, 2024-05-10 08:00. Request B carries `IdAgenda` 0 and a null date, to drop the schedule. Today `IdAgenda` reads 0 in both. Code that copies both properties gives the right result for B, but for A it replaces 731 with 0 although A never mentioned the id.

The obvious remedy would be to make `IdAgenda` a `long?`. I reject it for two reasons. Any code that reads the property into a `long` would stop compiling, and an absent id would be written out as null where it is written as 0 today. It would also leave the date unsolved, because the date is already nullable and still cannot separate an explicit null from silence.

Treating 0 as "absent" by convention is no better. It needs no new state, but it makes request B impossible to express, since the sender could never reset the id. It would also write into this class a rule about what 0 means in the scheduling system, which these lines do not establish. I prefer to record a fact, namely that the setter ran, and leave the meaning of 0 to the consumer.

So I keep two private booleans, `_IdAgendaInformado` and `_DataAgendamentoInformada`, and each setter turns its own one on after storing the value. The constructor is empty and both booleans start as false, so a new instance reports that nothing was supplied. Serializers and model binders normally call a setter only for members that are present in the input, and that is exactly the signal I need. The stored values and the getters behave as before.

The two questions are exposed as the methods `IdAgendaFoiInformado` and `DataAgendamentoFoiInformada` rather than as public properties. The properties here carry `[DataMember]` and Swagger descriptions, so this type describes a message. A public boolean property could be picked up by a serializer that works on public properties and appear in the payload or the schema. A method avoids that without depending on an ignore attribute from one particular serializer.

Two questions alone would leave every consumer to write the same pair of conditions, and forgetting one of them brings back the loss of 731. `AplicarAgendaEm` therefore does the merge here: it assigns to `destino` only the values that were supplied on the source. For request A the target ends with `IdAgenda` 731 and the date 2024-05-10 08:00. For request B it ends with 0 and null. In both cases the method returns true, because at least one value was carried over.

The method assigns through the properties of `destino` and not through its private fields, which the language would also allow. That way the target records the value as supplied too, and the target can itself be applied to a third instance without losing anything. When neither value was supplied, the method changes nothing and returns false, which lets the caller skip any work that only a schedule change requires.

The id and the date are handled independently. One could argue that a new id should always discard the old date, or that a date without an id makes no sense, but that is a scheduling rule and nothing here states it. A null `destino` raises `ArgumentNullException` before anything else. Without that check, a null target would go unnoticed whenever the source had no schedule values and fail only when it had some.

`LimparAgenda` is needed because the booleans otherwise only go one way. Code that fills an instance by assigning every property, as mapping code usually does, marks both values as supplied even if it had nothing to say about the schedule. Assigning 0 and null afterwards would not help, since those are assignments as well. The method writes the fields directly, so it puts 0 and null back and turns both booleans off.

One limit remains and should be understood. An instance that is serialized without a supplied id still writes its id as 0 under typical serializer settings, and whoever reads that message sees an id that was sent. Suppressing the member on output would fix this, but it would also change the message for existing readers. The distinction therefore holds for the instance that received the request, which is where a merge would happen.

Existing use is not disturbed. I know of one class in the program that holds a `VODadosProtocoloPreCadastro` in a field and exposes it through a property of the same type, and neither depends on how the schedule setters work inside. Two comments do become false: the one on `_IdAgenda`, which says that the cases cannot be told apart, and the opening description, which says that there is no logic behind the accessors. Both have to describe the new behaviour.

Tests should pin down the boundary between silence and an explicit default. A new instance reports false for both questions, and after assigning 0 to `IdAgenda` and null to `DataAgendamento` it reports true for both. Requests A and B applied to the 731 example should give the results above, and an empty source should leave the target untouched and return false. A test should also check that `LimparAgenda` undoes earlier assignments, and another that the serialized form of an instance has no additional members.

@@ -1,9 +1,11 @@
 /*
  * Carries the data of a protocol pre-registration: vehicle plates, tag, flow, item, issuer,
  * carrier, driver and vehicle-type codes, the schedule, documents and extra fields. It extends the
- * empty CVODados and keeps each value in a private field behind a plain accessor, with no logic or
- * validation in code. Limits come only from the attributes: [StringLength] caps a string's length
- * when a validator runs, and a null string passes it.
+ * empty CVODados and keeps each value in a private field behind an accessor, with no validation of
+ * the values in code. The only logic concerns the schedule: the IdAgenda and DataAgendamento setters
+ * record that they were used, so an omitted value can be told apart from a sent 0 or null. Limits
+ * come only from the attributes: [StringLength] caps a string's length when a validator runs, and a
+ * null string passes it.
  */
 using cloud.zalvivik.Guardian.Shared.TO;
 using Swashbuckle.AspNetCore.Annotations;
@@ -30,8 +32,8 @@
         private string _CodigoTransportadora;
         private string _CodigoMotorista;
         /// <summary>
-        /// Not nullable: when absent it holds 0, so a 0 cannot be told apart from a missing
-        /// schedule id.
+        /// Not nullable: it holds 0 both when the schedule id is absent and when 0 is sent.
+        /// _IdAgendaInformado tells the two cases apart.
         /// </summary>
         private long _IdAgenda;
         /// <summary>
@@ -54,6 +56,15 @@
         /// CampoAdicionalProtocoloTO.
         /// </summary>
         private List<CampoAdicionalProtocoloTO> _CamposAdicionais;
+        /// <summary>
+        /// Turned on by the IdAgenda setter, whatever the value, and turned off only by
+        /// LimparAgenda.
+        /// </summary>
+        private bool _IdAgendaInformado;
+        /// <summary>
+        /// Same role for DataAgendamento: separates a date sent as null from an omitted one.
+        /// </summary>
+        private bool _DataAgendamentoInformada;
 
         public VODadosProtocoloPreCadastro() { }
 
@@ -154,7 +165,11 @@
         public long IdAgenda
         {
             get { return _IdAgenda; }
-            set { _IdAgenda = value; }
+            set
+            {
+                _IdAgenda = value;
+                _IdAgendaInformado = true;
+            }
         }
 
         [DataMember]
@@ -162,7 +177,11 @@
         public DateTime? DataAgendamento
         {
             get { return _DataAgendamento; }
-            set { _DataAgendamento = value; }
+            set
+            {
+                _DataAgendamento = value;
+                _DataAgendamentoInformada = true;
+            }
         }
 
         /// <summary>
@@ -204,5 +223,61 @@
             get { return _CamposAdicionais; }
             set { _CamposAdicionais = value; }
         }
+
+        /// <summary>
+        /// True when IdAgenda was assigned, even with 0. It is a method and not a property so that it
+        /// stays out of the serialized data.
+        /// </summary>
+        public bool IdAgendaFoiInformado()
+        {
+            return _IdAgendaInformado;
+        }
+
+        /// <summary>
+        /// True when DataAgendamento was assigned, even with null. A method for the same reason as
+        /// IdAgendaFoiInformado.
+        /// </summary>
+        public bool DataAgendamentoFoiInformada()
+        {
+            return _DataAgendamentoInformada;
+        }
+
+        /// <summary>
+        /// Returns the schedule to the state of a new instance: IdAgenda 0, DataAgendamento null and
+        /// neither of them informed.
+        /// </summary>
+        public void LimparAgenda()
+        {
+            _IdAgenda = 0;
+            _DataAgendamento = null;
+            _IdAgendaInformado = false;
+            _DataAgendamentoInformada = false;
+        }
+
+        /// <summary>
+        /// Passes on to destino only the schedule values informed here; a value that was not informed
+        /// leaves the one in destino as it is. Values passed on also count as informed in destino.
+        /// </summary>
+        /// <param name="destino">Pre-registration that receives the schedule values.</param>
+        /// <returns>True when at least one schedule value was passed on.</returns>
+        public bool AplicarAgendaEm(VODadosProtocoloPreCadastro destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException(nameof(destino));
+            }
+
+            if (_IdAgendaInformado)
+            {
+                destino.IdAgenda = _IdAgenda;
+            }
+
+            if (_DataAgendamentoInformada)
+            {
+                destino.DataAgendamento = _DataAgendamento;
+            }
+
+            return _IdAgendaInformado || _DataAgendamentoInformada;
+        }
     }
 }
